Most menu tests drive a control once in one direction and stop. Walking the game mode back through every label, stepping the class mode back past Locked, and cycling the arena forward past the last index are never checked. Nor is it checked that the timer sits at the button limits, that the mode stays pending until Play, or that a control still works when used again: a retyped name, or a tooltip hovered a second time. The tests should cover these reverse, wrap-around and repeat paths so that regressions in them are caught.

The menu tests use the Play helpers: `Do` with commands such as click, hover, type and slide, `Label` to read a text, and `Find` to reach objects. Each test checks one path through a control. The game mode test clicks ModeNext five times and reads Regular, Offense, Defense, Bomb and Rumble. It then clicks ModePrevious once, expects Bomb, and moves on to Play and the dropdown. The class mode test walks Next through all four labels and makes a single Previous step. The arena test steps forward once and back twice. The name test types one name. The tooltip test hovers ModeText once and leaves it once.

What these cases leave open follows from the comments beside them. The game mode comment says Play applies the shown mode while the dropdown sets it at once. That means ModeNext and ModePrevious should leave `Gm._myGameMode` alone, yet nothing checks this. If the buttons started writing the mode directly, the test would still pass, because the Play click that follows writes Bomb either way. So I record `Gm._myGameMode` in a local `before` right after `Game(1)` and assert that it is unchanged after each forward click and again just before Play. I compare against the recorded value rather than a named mode, so the test does not depend on the starting mode.

The reverse walk is the other gap in that test. Only one ModePrevious step is checked, from Rumble to Bomb. I put the labels in a `modes` array. The forward loop uses it as before, and a backward loop runs from `modes.Length - 2` down to 0, so Previous from Rumble gives Bomb, then Defense, Offense and Regular. The first pass of that loop is exactly the old Rumble-to-Bomb check, so nothing is loosened. Three ModeNext clicks from Regular then give Offense, Defense and Bomb. The label reads Bomb again, and the following Play still has to set `GameManager._GameMode.Bomb`, which the unchanged assertion after it checks. Today the label reaches Bomb after six clicks. With the change it reaches Bomb again after twelve, with the pending mode checked on the way.

I do not go past either end of the mode list. Nothing in the test says what ModeNext does from Rumble or ModePrevious does from Regular. The mode list might wrap, clamp, or include modes the test never reaches. Asserting any of those would be guessing, so the walk stays inside the five known labels.

The round length test checks that the buttons clamp at 30 and 600, but only through `TimeSetText`. After the first TimeNext it asserts both `Gm._timer` and `TimerText`, so those two also follow the buttons. At the limits, though, only the set label is read. A clamp applied to the label alone, with the timer left at 0 or 780, would pass. I add `Gm._timer` and `TimerText` assertions at both limits. I also add one TimePrevious step from 600, which must give 570 on all three. That confirms the upper clamp does not lock the control. Concretely, five Previous clicks from 90 go 60, 30, 30, 30, 30, so the timer should read 30. Twenty-five Next clicks from 30 would reach 780 unclamped, and the timer should read 600. One Previous step then gives 570. The slider check that follows sets 120 from any starting value, so it stays as it is. I extend the comment above to describe the new checks.

The class mode test is named for cycling both ways, but its backward direction is one step long. From the default Free, Next goes to Locked, so Previous from Locked should return to Free. That wrap is the backward counterpart of the forward wrap the loop already proves. After the existing AllAutomatic assertions I step back using the same `order` array, reading `order[1]` (Automatic) and then `order[0]` (Locked). Both label and `Gm._classMode` are checked. One more Previous must give `order[3]`, which is Free. Reusing the tuple array keeps the labels and enum values in one place instead of copying them.

The arena test shows that MapPrevious from index 0 wraps to 9 (Temple), but it never goes forward from 9. Because Previous from 0 lands on 9, Next from 9 should land on 0. A second Next then reaches index 1, the state the first MapNext click produced. That state is already fully described: roots `false, true, false`, the Village label, `_flags` the same as `_villageFlags`, and VillageTheme queued. I assert `_terrainIndex` is 0 after the wrap, then repeat all the Village assertions after the second click. This also checks that returning to an arena re-applies its flags and music, rather than only working when coming from the initial arena.

I do not assert which roots are active at index 0 or index 9. The test shows three roots for ten indices, and the mapping for indices other than 1 is not pinned anywhere I can rely on. Index 1 is the only one whose full state is already established.

In the name test, typing Alice renames player 1's object and tag. Whether a second name replaces the first is unchecked. If the name tag only picked up the first name, or added a new tag each time, the current test would still pass. I type Carol into PlayerName1 and wait the same 0.04 as before. Then `Gm._players[0].name` should be Carol, the show output should contain `text Carol/NameTag: Carol`, and the same output should not contain `NameTag: Alice`. I keep the show output in a local so both checks read the same snapshot. The existing assertions on `Gm._players[1]` and `Engine.errors` come after this and still apply, so a retype that raised an engine error would be caught too.

The tooltip test proves that leaving hides and empties the panel, but not that hovering shows it, or that the panel can come back after it has been emptied. A tooltip that worked only on the first hover would pass today. I assert that the panel is active right after the first hover. After the leave checks, I hover ModeText again and require the panel to be active and the tooltip text to contain the same hint. Then I leave again so the rest of the test starts from the same state as before. That matters because the next steps click ClassModePrevious and hover ClassModeText, and those assertions expect a fresh hover. The comment that used to sit oddly between the hover and the show check is rewritten to describe the show, leave and re-show sequence, and it keeps the note about the unknown label.

The second hover reads the text through `GetComponentInChildren<Text>(true)` instead of `Do("show")`. That checks the text in the tooltip component itself, the same way the emptiness check does. The show string would also contain the hint if some other object still displayed it.

I considered a Theory with inline data to drive the cyclers generically, but each control has its own label, backing field and boundary behaviour. A shared table would hide those differences and would not share much. Extending each test where its comment already describes the behaviour keeps each new assertion next to the statement it checks. Every existing assertion stays, and none is weakened.

The pause test is the one menu test I leave alone. Nothing in it implies what Pause does while the main menu is open, or whether Quit can be undone, so any new case there would be invention rather than a consequence of behaviour the tests already establish.

@@ -16,15 +16,25 @@
     public void GameModeLabelsDropdownAndPlay()
     {
         Game(1);
-        // Five ModeNext clicks step through these labels in order; ModePrevious from Rumble goes
-        // back to Bomb.
-        foreach (string mode in new[] { "Regular", "Offense", "Defense", "Bomb", "Rumble" })
+        // Five ModeNext clicks step through these labels in order without touching the game
+        // manager's mode; ModePrevious walks them back one at a time from Rumble to Regular, and
+        // three ModeNext clicks return to Bomb.
+        GameManager._GameMode before = Gm._myGameMode;
+        string[] modes = { "Regular", "Offense", "Defense", "Bomb", "Rumble" };
+        foreach (string mode in modes)
         {
             Do("click ModeNext");
             Assert.Equal(mode, Label("ModeText"));
-        }
-        Do("click ModePrevious");
+            Assert.Equal(before, Gm._myGameMode);
+        }
+        for (int i = modes.Length - 2; i >= 0; i--)
+        {
+            Do("click ModePrevious");
+            Assert.Equal(modes[i], Label("ModeText"));
+        }
+        Do("click ModeNext", "click ModeNext", "click ModeNext");
         Assert.Equal("Bomb", Label("ModeText"));
+        Assert.Equal(before, Gm._myGameMode);
         // Play applies the shown mode, while the dropdown sets it at once; Defense puts five lives
         // on all four score labels.
         Do("click Play");
@@ -46,7 +56,8 @@
         // No pads are needed for menu settings.
         Game(0);
         // Buttons step the round by 30 seconds: 60 to 90. Five steps down stop at 30, and
-        // twenty-five steps up would reach 780 but stop at 600.
+        // twenty-five steps up would reach 780 but stop at 600. The timer and both labels follow
+        // the limits, and one step down from 600 gives 570.
         Do("click TimeNext");
         Assert.Equal(90, Gm._timer);
         Assert.Equal("90", Label("TimerText"));
@@ -55,11 +66,19 @@
             Do("click TimePrevious");
         }
         Assert.Equal("30", Label("TimeSetText"));
+        Assert.Equal(30, Gm._timer);
+        Assert.Equal("30", Label("TimerText"));
         for (int i = 0; i < 25; i++)
         {
             Do("click TimeNext");
         }
         Assert.Equal("600", Label("TimeSetText"));
+        Assert.Equal(600, Gm._timer);
+        Assert.Equal("600", Label("TimerText"));
+        Do("click TimePrevious");
+        Assert.Equal(570, Gm._timer);
+        Assert.Equal("570", Label("TimerText"));
+        Assert.Equal("570", Label("TimeSetText"));
         // Slider position 4 sets 120 seconds on the timer and its label.
         Do("slide TimerSlider 4");
         Assert.Equal(120, Gm._timer);
@@ -82,6 +101,16 @@
         Do("click ClassModePrevious");
         Assert.Equal("All Automatic", Label("ClassModeText"));
         Assert.Equal(GameManager._ClassMode.AllAutomatic, Gm._classMode);
+        // Previous keeps walking back through Automatic and Locked, then wraps from Locked to Free.
+        for (int i = 1; i >= 0; i--)
+        {
+            Do("click ClassModePrevious");
+            Assert.Equal(order[i].Item1, Label("ClassModeText"));
+            Assert.Equal(order[i].Item2, Gm._classMode);
+        }
+        Do("click ClassModePrevious");
+        Assert.Equal(order[3].Item1, Label("ClassModeText"));
+        Assert.Equal(order[3].Item2, Gm._classMode);
     }
 
     [Fact]
@@ -100,6 +129,16 @@
         Do("click MapPrevious", "click MapPrevious");
         Assert.Equal(9, tm._terrainIndex);
         Assert.Equal("Temple", Label("MapText"));
+        // Next from index 9 wraps to 0, and one more Next brings back Village with the same root,
+        // flags and music as the first click.
+        Do("click MapNext");
+        Assert.Equal(0, tm._terrainIndex);
+        Do("click MapNext");
+        Assert.Equal(1, tm._terrainIndex);
+        Assert.Equal(new[] { false, true, false }, new[] { tm._terrains[0].activeSelf, tm._terrains[1].activeSelf, tm._terrains[2].activeSelf });
+        Assert.Equal("Village", Label("MapText"));
+        Assert.Same(tm._villageFlags, tm._flags);
+        Assert.Equal("VillageTheme", Gm._audioManager._musicToPlay.name);
 
         Text text = Find<Text>("MapText");
         // The label helpers read the index set by hand: Next from 3 and Previous from 5 both give
@@ -119,11 +158,16 @@
     public void PlayerNamesShowOnNameTags()
     {
         Game(1);
-        // A typed name renames player 1's object and tag; a name for unconnected pad 2 changes
-        // nothing and raises no engine error.
+        // A typed name renames player 1's object and tag, and typing again replaces it; a name for
+        // unconnected pad 2 changes nothing and raises no engine error.
         Do("type PlayerName1 Alice", "type PlayerName2 Bob", "wait 0.04");
         Assert.Equal("Alice", Gm._players[0].name);
         Assert.Contains("text Alice/NameTag: Alice", Do("show"));
+        Do("type PlayerName1 Carol", "wait 0.04");
+        Assert.Equal("Carol", Gm._players[0].name);
+        string shown = Do("show");
+        Assert.Contains("text Carol/NameTag: Carol", shown);
+        Assert.DoesNotContain("NameTag: Alice", shown);
         Assert.Null(Gm._players[1]);
         Assert.Equal(0, Engine.errors);
     }
@@ -133,12 +177,17 @@
     {
         Game(0);
         Do("hover ModeText");
-        // Leaving hides the panel and empties it; an unknown label gives an empty tooltip and no
-        // engine error.
+        // Hovering shows the panel; leaving hides it and empties it, and hovering again brings the
+        // same hint back. An unknown label gives an empty tooltip and no engine error.
+        Assert.True(Find<RectTransform>("TooltipPanel").gameObject.activeSelf);
         Assert.Contains("Last player to touch the Ball", Do("show"));
         Do("leave ModeText");
         Assert.False(Find<RectTransform>("TooltipPanel").gameObject.activeSelf);
         Assert.Equal("", Gm._uiManager._tooltip.GetComponentInChildren<Text>(true).text);
+        Do("hover ModeText");
+        Assert.True(Find<RectTransform>("TooltipPanel").gameObject.activeSelf);
+        Assert.Contains("Last player to touch the Ball", Gm._uiManager._tooltip.GetComponentInChildren<Text>(true).text);
+        Do("leave ModeText");
         Do("click ClassModePrevious", "hover ClassModeText");
         Assert.Contains("Change class\nof all players", Do("show"));
         Find<Text>("ClassModeText").text = "Unknown";
